In the spots tutorial, the arrow shown at step 5 stays on screen after the player has pressed the booster button it points at. It should disappear on that press, so that players are not told to do something they have already done.

Two steps of this tutorial ask the player to press the spots button. According to the class summary, step 2 shows the instructor and step 5 points an arrow at the button. The handler treats both presses alike: it calls hideInstructor(false) and returns true. That suits step 2, where the instructor is the prompt. At step 5 the prompt is the arrow, and nothing in that branch touches it. As the press is consumed without advancing, the arrow remains until something else moves the tutorial on.

I give step 5 its own branch that calls hideArrow() as well as hideInstructor(false). Advancing on the press would be another way to clear the arrow, but the comment there says plainly that this method does not advance on a spots action, and step 6 masks a wider tile area that presumably belongs to a later moment in the flow. Moving there early could upset the sequence, so I only clear the prompt. I keep the instructor call at step 5 because it is what happens today and I have no reason to drop it.

With _Step at 5 and action "spots", the present lines hide the instructor, leave the arrow and return true; the new ones hide both and still return true. With _Step at 2 and the same action, the result is the same before and after: only the instructor is hidden. "UseConsumable" at step 3 still advances. A second press at step 5 calls hideArrow() again, which is probably harmless with no arrow showing, though that is worth confirming in the base class.

The comment above the branch claims that both presses only hide the instructor, so it has to change, and the class summary should say how long the arrow lasts. A test should pin down that a spots press at step 5 removes the arrow, is consumed and leaves _Step at 5, and that a press at step 2 does not call hideArrow().

@@ -1,9 +1,9 @@
 /// <summary>
 /// Teaches the spots consumable on BoosterButton5 through button actions and the buy-button
 /// highlight. Step 2 masks the booster button and shows the instructor. Step 3 highlights the buy
-/// button until UseConsumable arrives. Step 5 points an arrow at the button again, and step 6 masks
-/// a wider tile area before step 7 saves. Only spots may be used, and its amount is reported as 1
-/// during steps 4 and 5 and -1 at other steps.
+/// button until UseConsumable arrives. Step 5 points an arrow at the button again until the button
+/// is pressed, and step 6 masks a wider tile area before step 7 saves. Only spots may be used, and
+/// its amount is reported as 1 during steps 4 and 5 and -1 at other steps.
 /// </summary>
 class TutorialModuleFlute : TutorialModuleConsuBase
 {
@@ -68,10 +68,17 @@
 					return(true);
 				}
 
-			// A spots action at step 2 or 5 only hides the instructor and is consumed; this method
-			// does not advance on it.
-			if (_Step == 2 && action == "spots" || _Step == 5 && action == "spots")
+			// A spots action at step 2 or 5 only hides the prompt for that press and is consumed;
+			// this method does not advance on it. Step 2 prompts with the instructor, step 5 with
+			// the arrow.
+			if (_Step == 2 && action == "spots")
 			{
+				hideInstructor(false);
+				return(true);
+			}
+			else if (_Step == 5 && action == "spots")
+			{
+				hideArrow();
 				hideInstructor(false);
 				return(true);
 			}
